The restart test for breeding proves too little. It stores a breeding with 5 of 10 left, and the next run is long enough to finish it even if the game throws the stored time away and counts from 10 again. It also only counts the frogs afterwards, so a baby with the wrong kind or no qualities would pass, as would a lost breeding count. Players lose progress or frogs if either goes wrong. The tests should show that a restored breeding carries on from its stored time, across more than one restart, and ends in the same pending baby and counters as uninterrupted play.

The restart test writes a save with one breeding in it, `TimeLeftUntilCompleted = 5` and `MaximumTime = 10`, runs the host with 305 at one frame per second, and reads the save back. It then asks for no breedings, for parents whose link is cleared and who are still marked as bred, and for three frogs. That covers whether a stored breeding ends, but not whether it ended at the right moment or produced the right thing.

The first gap is in the numbers. The comment says the second run must get through the remaining 5, but the run is far longer than either 5 or 10. Suppose the game ignored the stored time at load and began again from `MaximumTime`. The countdown would start at 10 instead of 5, still reach zero early in the run, and every assertion would hold. So the half-finished state the test sets up has no influence on its result.

The second gap is the baby. The only evidence of it is `Assert.Equal(3, after.Frogs.Count)`. In the test played through the popup, the baby must be pending, share the first parent's `FrogDataId`, and carry each parent's first quality in slot order, and the breeding total and the `BREED_1` achievement are checked as well. After a restart the game has to build the same baby from ids in the save rather than from whatever the popup left in memory, which is where I expect a mistake to be more likely.

To separate continuing from starting over, I need a breeding that a run cannot finish. With 50000 stored out of 100000, a game that continues ends the run somewhat below 50000. A game that resets to the maximum ends somewhat below 100000, which is still well above 50000. Requiring the time left to be strictly less than the stored time therefore tells the two apart, and also fails if the countdown does not move at all.

I could pin the exact remaining time, such as 50000 minus the run's length, but I decide against it. That would tie the test to when in the run the save is written and to how start-up frames are counted, neither of which is what I want to protect. The range from above zero to below the previous value is loose on those and strict on the fault that matters.

I do this for two restarts in a row. The first restart begins from a value the test wrote; the second begins from one the game wrote itself. A fault in saving the countdown, for example storing the maximum in place of the time left, already shows after the first run, and the second confirms that the written state can be picked up again. Each round compares against the time the previous round left, so the value has to keep falling.

While the breeding is unfinished the rest of the save should be quiet. I check that the breeding still names "one" and "two" in their slots, that there are exactly two frogs, that both are still linked to the breeding and marked as bred, and that the breeding total has not changed. An early baby or a parent released too soon would then fail here, cases the short breeding cannot reveal because it is over by the time the save is read.

For the baby, I want both routes to use one definition of a correct result. The three checks in the popup test move into a shared method taking the baby and the parents in slot order, and both classes call it. Copying them into the restart class would work, but the two copies could drift, and the point is precisely that a restart gives the same thing as play. The method is internal and static on `BreedingTests`, so the restart class can reach it without joining the shared game, and xunit does not take it for a test. Its parameter type needs the generic collections import.

One limit is worth keeping in mind. The stored parents come from a single `Parent` function that takes only an id, so they are probably alike in kind and quality. After a restart the shared check therefore proves that the baby has a parent's kind and two qualities with the right ids, but cannot prove that slot one rather than slot two decided the kind. Giving them different kinds would need another valid id from the game data, and I would rather not guess one.

I cover part of that from the other side. Right after the Breed button is clicked, the popup test already checks that both parents carry the breeding's id. I add that `FrogSaveOneId` is the first parent and `FrogSaveTwoId` the second. Those ids are what the save has to identify the pair by slot, so if they were swapped when the breeding starts, a restored breeding could follow the wrong parent even though the parents' own links look fine.

In the short restart case the baby is picked as the single frog that is neither "one" nor "two". Together with the count of three this closes another small hole: the parents' check filters by id first, and `Assert.All` over an empty sequence passes. With exactly one other frog among three, two frogs must remain for that check to look at. I then compare the breeding total with the stored one plus one, and require `BREED_1`, just as the popup test does.

Both restart cases need the same preparation, so the seeding becomes a helper that takes the time left and the maximum and returns the save it wrote. Returning it lets the cases compare against stored parents and totals instead of assuming a fresh save starts at zero. Running the host and reading its save is also one small helper, because the long case does it in a loop. The arguments are whole numbers, like the literals 5 and 10 assigned today, so they fit the same fields.

The existing case keeps its name, its 5 of 10 and all its assertions. It still has value, since only a breeding that finishes can show the baby and the cleared links. The long case complements it, and the header comment, which speaks of one second test, has to describe both. The cost is three more host runs: one to create the save and two restarts, each the same length as those the present test makes.

What these tests should pin down together is simple to state. With 5 stored, the save afterwards holds no breeding, three frogs, a pending baby and a total one higher. With 50000 stored, it holds the same breeding with less time left after each of two restarts, two linked parents and an unchanged total. A game that restarts its countdown at load passes the present test and fails the second of these on its first round.

@@ -2,9 +2,12 @@
  * Drives breeding through the game's own buttons and checks the save it leaves. The first test
  * uses the one shared game of the "game" collection: it picks two unbred adults as parents in the
  * breeding popup, pays, waits the breeding out, then checks the pending baby, the counters, the
- * objective popup and the parents' cards. The second test edits a save between two runs of the
- * host in child processes, so a breeding stored partway through must finish after a restart.
+ * objective popup and the parents' cards. The restart tests edit a save between runs of the host
+ * in child processes: a breeding stored partway through must finish after a restart with the same
+ * kind of baby that play gives, and one with more time left than a run lasts must go on from the
+ * time it was stored with.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.scenes.global;
 using Game.scenes.global.ui.pop_ups;
@@ -29,6 +32,18 @@
         Assert.True(select.Visible);
         TheGame.Click(select);
         TheGame.Seconds(0.5);
+    }
+
+    /// <summary>
+    /// Checks the baby a finished breeding leaves, whether it was played through or restored from
+    /// a save. The parents are given in slot order: the baby's kind follows the first one.
+    /// </summary>
+    internal static void AssertPendingBaby(FrogSaveData baby, IEnumerable<FrogSaveData> parents)
+    {
+        Assert.True(baby.Pending);
+        Assert.Equal(parents.First().FrogDataId, baby.FrogDataId);
+        // The pending qualities are each parent's first quality, in slot order.
+        Assert.Equal(parents.Select(p => p.Qualities[0].QualityId), baby.PendingQualities.Select(q => q.QualityId));
     }
 
     [Fact]
@@ -80,6 +95,9 @@
         Assert.InRange(gold - Player.Save.CurrentGold, price - 0.5, price);
         var breeding = Assert.Single(Player.Save.Breedings.Values);
         Assert.All(parents, p => Assert.Equal(breeding.Id, p.BreedingId));
+        // The slots are stored as they were filled, so a restarted game can tell the parents apart.
+        Assert.Equal(parents[0].Id, breeding.FrogSaveOneId);
+        Assert.Equal(parents[1].Id, breeding.FrogSaveTwoId);
 
         // Seen is emptied so the objective check below sees only the popups this breeding raised.
         Player.Seen.Clear();
@@ -88,10 +106,7 @@
         Assert.Empty(Player.Save.Breedings);
         Assert.Equal(frogs + 1, Player.Save.Frogs.Count);
         var baby = Player.Save.Frogs.Last();
-        Assert.True(baby.Pending);
-        Assert.Equal(parents[0].FrogDataId, baby.FrogDataId);
-        // The pending qualities are each parent's first quality, in slot order.
-        Assert.Equal(parents.Select(p => p.Qualities[0].QualityId), baby.PendingQualities.Select(q => q.QualityId));
+        AssertPendingBaby(baby, parents);
         Assert.Equal(bred + 1, Player.Save.TotalFrogsBreed);
         Assert.True(Player.Save.Achievements["BREED_1"]);
         Player.Settle();
@@ -128,14 +143,23 @@
 /// </summary>
 public class BreedingRestartTests
 {
-    [Fact]
-    public void ABreedingRestoredAtTheNextStartCompletesAndLeavesItsParentsMated()
-    {
-        string home = TheGame.NewFolder();
+    /// <summary>
+    /// Runs the host once on the data folder and returns the save it leaves there.
+    /// </summary>
+    private static GameSaveData Run(string home)
+    {
+        TheGame.RunHost(home, 305, fps: 1);
+        return TheGame.ReadJson<GameSaveData>(TheGame.SavePath(home, "save_game.save"));
+    }
+
+    /// <summary>
+    /// Puts a save in the data folder whose only frogs, "one" and "two", are partway through a
+    /// breeding with the given times, and returns that save for comparison with later ones.
+    /// </summary>
+    private static GameSaveData StoreBreeding(string home, int timeLeft, int maximumTime)
+    {
         // The first run writes a save file for the test to edit.
-        TheGame.RunHost(home, 305, fps: 1);
-        string file = TheGame.SavePath(home, "save_game.save");
-        var save = TheGame.ReadJson<GameSaveData>(file);
+        var save = Run(home);
         // Hatched adults, each already linked to the breeding below through its key "breeding".
         FrogSaveData Parent(string id) => new()
         {
@@ -145,16 +169,53 @@
         };
         // Only these two frogs are kept, so a count of three after the restart means one baby.
         save.Frogs = new() { Parent("one"), Parent("two") };
+        save.Breedings = new() { ["breeding"] = new BreedingSaveData { Id = "breeding", TankId = "TANK_1", FrogSaveOneId = "one", FrogSaveTwoId = "two", TimeLeftUntilCompleted = timeLeft, MaximumTime = maximumTime } };
+        TheGame.WriteJson(TheGame.SavePath(home, "save_game.save"), save);
+        return save;
+    }
+
+    [Fact]
+    public void ABreedingRestoredAtTheNextStartCompletesAndLeavesItsParentsMated()
+    {
+        string home = TheGame.NewFolder();
         // Half its time is left, so the second run must get through the remaining 5 for the
         // breeding to complete.
-        save.Breedings = new() { ["breeding"] = new BreedingSaveData { Id = "breeding", TankId = "TANK_1", FrogSaveOneId = "one", FrogSaveTwoId = "two", TimeLeftUntilCompleted = 5, MaximumTime = 10 } };
-        TheGame.WriteJson(file, save);
-
-        TheGame.RunHost(home, 305, fps: 1);
-        var after = TheGame.ReadJson<GameSaveData>(file);
+        var stored = StoreBreeding(home, timeLeft: 5, maximumTime: 10);
+
+        var after = Run(home);
         Assert.Empty(after.Breedings);
         // Both parents stay marked as having bred, and their link to the breeding is cleared.
         Assert.All(after.Frogs.Where(f => f.Id is "one" or "two"), p => Assert.True(p.BreedingId == null && p.HasBreed));
         Assert.Equal(3, after.Frogs.Count);
+        // The baby is made from what the save holds, and must match and count as one bred in play.
+        var baby = Assert.Single(after.Frogs, f => f.Id is not ("one" or "two"));
+        BreedingTests.AssertPendingBaby(baby, stored.Frogs);
+        Assert.Equal(stored.TotalFrogsBreed + 1, after.TotalFrogsBreed);
+        Assert.True(after.Achievements["BREED_1"]);
+    }
+
+    [Fact]
+    public void ABreedingLongerThanARunGoesOnFromItsStoredTimeAtEachRestart()
+    {
+        string home = TheGame.NewFolder();
+        // Half its time is left here too, but far more than a run gets through. A countdown begun
+        // again from the maximum would still be above the stored time when the run ends.
+        var stored = StoreBreeding(home, timeLeft: 50000, maximumTime: 100000);
+        var left = stored.Breedings["breeding"].TimeLeftUntilCompleted;
+
+        // The first restart goes on from a time the test wrote, the second from one the game wrote.
+        for (int restart = 0; restart < 2; restart++)
+        {
+            var after = Run(home);
+            var breeding = Assert.Single(after.Breedings.Values);
+            Assert.True(breeding.TimeLeftUntilCompleted > 0 && breeding.TimeLeftUntilCompleted < left);
+            left = breeding.TimeLeftUntilCompleted;
+            Assert.Equal("one", breeding.FrogSaveOneId);
+            Assert.Equal("two", breeding.FrogSaveTwoId);
+            // Until it completes there is no baby, nothing is counted and the parents stay linked.
+            Assert.Equal(2, after.Frogs.Count);
+            Assert.All(after.Frogs, p => Assert.True(p.BreedingId == breeding.Id && p.HasBreed));
+            Assert.Equal(stored.TotalFrogsBreed, after.TotalFrogsBreed);
+        }
     }
 }
